The log viewer's find only goes forward: F3 moves to the next match and wraps to the top. Since the newest entries are at the bottom and the view opens scrolled there, looking back through earlier occurrences means cycling through the whole log from the top. Shift+F3 should search backwards from the current match, or from the end, and wrap round the same way.

Today the form's KeyUp handler tests only `e.KeyCode == Keys.F3`, so Shift+F3 counts as plain F3 and runs the same forward search. `toolStripButtonFind_Click` always calls `tbLog.Find(find, findPosition, RichTextBoxFinds.None)`, searching from just after the last match. If that finds nothing, it tries once more from 0. A log reads newest-last, and `ShowText` leaves the caret at the end. So the most natural question, "where did this error happen before?", needs a backward search, and the current code has no way to run one.

I keep the button's handler as the entry point and move its body into a shared routine that takes a direction. The forward branch keeps its exact present logic: `findPosition`, the wrap to 0, and the "not found" message with its reset. For the backward branch I need a starting point. `findPosition` is the wrong anchor because it points past the previous match, and it is only meaningful for the text that was searched. Instead I search back from `tbLog.SelectionStart`. `ShowText` leaves that at `TextLength`, so a fresh backward search starts from the end. After any match it sits at the match's start because of the explicit `Select`. The backward search is `tbLog.Find(find, 0, end, RichTextBoxFinds.Reverse)`. If that misses and the search did not already start at the end, it wraps once over the whole text with an end of -1. Both directions then share the tail: `findPosition = index + find.Length`, selecting, and scrolling. So an F3 after a Shift+F3 continues forward from the match just found.

Edge cases. When the selection starts at 0 there is nothing before it. I skip the first search (index -1) rather than ask `Find` for an empty range, and go straight to the wrap. An empty find box still just focuses `tbFind`. If the text is missing in both directions, the same message appears and `findPosition` resets to 0, exactly as now. The Shift check has to come before the plain F3 branch, or the plain branch would swallow it. The KeyUp doc comment must mention the new shortcut. Enter in the find box stays a forward search. `LogViewerFormEx` only forwards to `base.LogViewerForm_KeyUp`, so it probably picks up the new key without changes.

Example with the log "abcab" and the search "ab". Forward behaviour is unchanged: matches at 0, then 3, then wrap to 0. With the new code, Shift+F3 right after display has a selection start of 5 and searches [0,5) in reverse, finding 3. Again, it searches [0,3) and finds 0. A third press starts at 0, skips straight to the wrap over the whole text, and finds 3 again. Under the present lines, the same three Shift+F3 presses give 0, 3, 0, because they are forward searches.

A test should pin these down: the reverse order from the end, the wrap from position 0, that F3 after Shift+F3 continues forward after the found match, and that a missing term still gives the message in both directions.

@@ -233,8 +233,8 @@
 
         /// <summary>
         /// KeyPreview is on, so these shortcuts reach the form whichever control has focus. F5
-        /// refreshes, Ctrl+F moves to the find box, F3 finds the next match and Escape closes; any
-        /// other key returns early so it is not marked handled.
+        /// refreshes, Ctrl+F moves to the find box, F3 finds the next match, Shift+F3 the previous
+        /// one, and Escape closes; any other key returns early so it is not marked handled.
         /// </summary>
         protected virtual void LogViewerForm_KeyUp(object sender, KeyEventArgs e)
         {
@@ -245,6 +245,10 @@
             else if (e.KeyCode == Keys.F && e.Control)
             {
                 tbFind.Focus();
+            }
+            else if (e.KeyCode == Keys.F3 && e.Shift)
+            {
+                FindText(true);
             }
             else if (e.KeyCode == Keys.F3)
             {
@@ -506,10 +510,16 @@
             }
         }
 
-        /// <summary>
-        /// Finds the next occurrence of the text typed, from the last one found, wrapping round.
-        /// </summary>
         private void toolStripButtonFind_Click(object sender, EventArgs e)
+        {
+            FindText(false);
+        }
+
+        /// <summary>
+        /// Finds the next occurrence of the text typed, from the last one found, or with backward
+        /// the one before the selection, wrapping round either way.
+        /// </summary>
+        private void FindText(bool backward)
         {
             string find = tbFind.Text;
             if (find.Length == 0)
@@ -517,13 +527,30 @@
                 tbFind.Focus();
                 return;
             }
-            // Searches from just after the last match; when that finds nothing and the search did
-            // not start at 0, it tries once more from the top. With 'abcab' and 'ab' the matches
-            // come at 0, then 3, then wrap to 0.
-            int index = tbLog.Find(find, findPosition, RichTextBoxFinds.None);
-            if (index < 0 && findPosition > 0)
-            {
-                index = tbLog.Find(find, 0, RichTextBoxFinds.None);
+            int index;
+            if (backward)
+            {
+                // Searches back from the start of the selection, which ShowText leaves at the end
+                // of the text; when that finds nothing and the search did not start at the end, it
+                // tries once more over the whole text. With 'abcab' and 'ab' the matches come at 3,
+                // then 0, then wrap to 3.
+                int end = tbLog.SelectionStart;
+                index = end > 0 ? tbLog.Find(find, 0, end, RichTextBoxFinds.Reverse) : -1;
+                if (index < 0 && end < tbLog.TextLength)
+                {
+                    index = tbLog.Find(find, 0, -1, RichTextBoxFinds.Reverse);
+                }
+            }
+            else
+            {
+                // Searches from just after the last match; when that finds nothing and the search
+                // did not start at 0, it tries once more from the top. With 'abcab' and 'ab' the
+                // matches come at 0, then 3, then wrap to 0.
+                index = tbLog.Find(find, findPosition, RichTextBoxFinds.None);
+                if (index < 0 && findPosition > 0)
+                {
+                    index = tbLog.Find(find, 0, RichTextBoxFinds.None);
+                }
             }
             if (index < 0)
             {
